The information callout's entrance is made of steps that do not know about each other. If the callout is unloaded straight after loading, the queued first step still runs and shows it again. If the interface is busy, the instructions text can start fading in before the callout has begun to scale. A save is noticed only at three fixed moments, so one that starts later leaves the callout up. Make the entrance one ordered sequence that ends completely on unload, starts cleanly when loaded again, and gives way to a save for as long as the callout is showing.

The entrance has three parts today. The scale-in is queued on the dispatcher at Background priority, the text fade hangs on a 0.65 s timer, and a last save check hangs on a 0.95 s timer. All three are scheduled side by side from the Loaded handler, and none of them depends on whether another has happened. That independence is the root of every weakness I want to remove.

The first weakness is teardown. The two timers go into `_timers`, and the Unloaded handler stops whatever is in that list. The queued scale-in is not in any list, because the value that `BeginInvoke` returns is thrown away. If Unloaded arrives while that callback is still waiting, the timers are stopped but the callback runs anyway, starts the scale animations and sets `popup.Visibility` to Visible. The only thing that can stop it is `SaveProcess.IsSaving`, which has nothing to do with unloading.

The second weakness is order. The comment on the text timer says outright that the delay is counted from Loaded. The scale-in, on the other hand, waits for pending higher-priority work to finish. The timer callbacks run at Normal priority, which is above Background, so on a busy dispatcher the text step can overtake the step that is supposed to precede it.

An example with values makes this plain. Say the Background callback only gets its turn 0.9 s after Loaded. Under the present lines the text step is due at 0.65 s and can run first, so by the time the callout starts to grow the text is already set to visible, and the staging is lost. Under the new lines the text timer is created inside the scale-in callback, so it falls due at about 1.55 s, again 0.65 s into a scale-in that lasts 0.75 s. On an idle dispatcher the two schemes look practically the same.

The third weakness is the save check. `SaveProcess.IsSaving` is read on Loaded, then in the scale-in callback, then at 0.65 s and at 0.95 s, and never again by this sequence. A save that starts 3 s after loading is not seen, and the callout stays over whatever the save is doing. A save that starts at 0.7 s and is over by 0.9 s falls between two checks and is missed as well. The intent of the existing checks is clearly that the callout yields to a save, so stopping at 0.95 s looks like a limit of the technique and not a rule.

I want to turn this into a chain. Loaded queues the scale-in and keeps the `DispatcherOperation` in a field. The scale-in callback clears that field, checks for a save, starts the animations, and only then schedules the text fade and a repeating save check. The text fade becomes a small method of its own, which also keeps its animation next to the one place that uses it.

For the late check I replace the single 0.95 s timer with a timer that ticks every 0.1 s from the scale-in until teardown. In the 3 s example, the callout is hidden at the next tick, roughly a tenth of a second after the save begins. In the 0.7 s to 0.9 s example at least one tick should fall inside the save, so that one is caught too. A save shorter than the interval can still slip through, and I accept that, since a callout that stays up through something so brief disturbs nobody.

An event raised when a save begins would be neater than polling. I only know `IsSaving` from this code, though, and whether `SaveProcess` offers a notification still has to be checked. Polling a property every 0.1 s is cheap, uses only what is already relied on here, and lives exactly as long as the callout does. If a suitable event turns out to exist, the repeating timer is the only piece that would have to go.

I also consider a single storyboard for both animations. It would fix the relative timing neatly, but it would not do anything for the queued first step or for the save checks, and those need code anyway. Keeping the dispatcher operation and the timers means the existing teardown stays the one way out, which I prefer to a second mechanism running beside it.

Teardown therefore needs just one more duty: abort the queued scale-in if there is one. `Abort` on an operation that has not started removes it from the queue, so the callout no longer reappears after being unloaded. When teardown is called from inside the scale-in callback itself, the field has already been set to null, so there is nothing to abort. The save check goes into `_timers` like the text timer, so the existing loop stops it with no extra bookkeeping. That matters more than before, because this timer never stops by itself and would otherwise keep the control alive.

Loaded can also be raised more than once without an Unloaded between. At present that would put a second set of timers into the list beside the first, and two entrances would run into each other. I call the teardown from Loaded, after the save guard, so every entrance starts from the same hidden state. On a first load this means the callout and text are explicitly hidden until the scale-in runs, which is where the entrance wants them anyway. The early returns come before it, so a Loaded that does not lead to an entrance touches nothing.

What a caller or user can notice is limited to a few things. The text fade is timed from the scale-in and not from Loaded. A save hides the callout whenever it starts during the time the callout is showing, not just in the first second. A callout hidden by a save stays hidden until it is loaded again, and that follows from using the same teardown that the present checks use. The handler names and signatures stay as they are, because the markup probably refers to them.

One edge is worth stating. All of this runs on the dispatcher, so a save that blocks the interface thread also delays the tick that would hide the callout. The present timers have the same limit, and the explicit check at the head of each step remains, so a step that becomes due once the thread is free again, with the save still running, hides the callout and does not continue the entrance.

A test that drives a dispatcher should pin down four cases. Raising Loaded and then Unloaded before the queue drains must leave the callout hidden once Background work has run. Holding the dispatcher busy past 0.65 s must not make the text visible before the callout. Turning `IsSaving` on well after 0.95 s must hide both elements within a tick or so. Raising Loaded twice must leave only one text timer and one save check in `_timers` after the scale-in has run.

@@ -1,10 +1,10 @@
 /*
  * Plays a staged entrance for an information callout when it loads, provided the view model asks
- * for it and no save is running. The callout scales up from 10% over 0.75 s, the instructions text
- * fades in after about 0.65 s, and a last check runs at 0.95 s. The Loaded handler keeps its
- * delayed timers in a shared list, and the Unloaded handler stops and clears them, removes the
- * animations and hides both elements. Each delayed step rechecks SaveProcess.IsSaving and runs
- * that same teardown if a save has started.
+ * for it and no save is running. The callout scales up from 10% over 0.75 s, and the instructions
+ * text starts to fade in 0.65 s after the scale-in starts. SaveProcess.IsSaving is rechecked by
+ * each step, and repeatedly from the scale-in until teardown. Teardown drops whatever is still
+ * pending, removes the animations and hides both elements. It runs on Unloaded, when a save has
+ * started, and before a new entrance begins.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,21 @@
     public partial class TinnitusWizardInformationPopup : UserControl
     {
         /// <summary>
-        /// Holds the timers the Loaded handler starts, so that Unloaded can stop any that have not
-        /// fired yet. The list is emptied on every teardown.
+        /// Holds the timers the entrance starts, so that teardown can stop any that are still
+        /// running. The list is emptied on every teardown.
         /// </summary>
         private List<DispatcherTimer> _timers = new List<DispatcherTimer>();
+
+        /// <summary>
+        /// The queued scale-in step, or null when none is waiting to run.
+        /// </summary>
+        private DispatcherOperation _pendingScaleIn;
+
+        /// <summary>
+        /// Time between two checks for a running save while the callout is showing.
+        /// </summary>
+        private static readonly TimeSpan SaveCheckInterval = TimeSpan.FromSeconds(.1);
+
         public TinnitusWizardInformationPopup()
         {
             InitializeComponent();
@@ -45,6 +56,10 @@
 
             if (SaveProcess.IsSaving) { return; }
 
+            // Loaded can be raised again without an Unloaded in between, so anything an earlier
+            // entrance left behind is cleared before a new one starts.
+            PopupCallout_Unloaded(sender, e);
+
             DoubleAnimation scaleInAnimation = new DoubleAnimation
             {
                 Duration = new Duration(TimeSpan.FromSeconds(.75)),
@@ -55,9 +70,12 @@
 
             // This step is queued at Background priority, so it runs after pending higher-priority
             // dispatcher work. It rechecks the save state because a save can begin between Loaded
-            // and this callback.
-            Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+            // and this callback. The operation is kept so that teardown can abort it while it is
+            // still queued.
+            _pendingScaleIn = Application.Current.Dispatcher.BeginInvoke((Action)(() =>
             {
+                _pendingScaleIn = null;
+
                 if (SaveProcess.IsSaving)
                 {
                     PopupCallout_Unloaded(sender, e);
@@ -69,7 +87,26 @@
                 popup.RenderTransform.BeginAnimation(ScaleTransform.ScaleXProperty, scaleInAnimation);
                 popup.RenderTransform.BeginAnimation(ScaleTransform.ScaleYProperty, scaleInAnimation);
                 popup.Visibility = Visibility.Visible;
+
+                // The 0.65 s delay is counted from the start of the scale-in, so the text never
+                // comes in ahead of the callout and its fade starts near the end of the 0.75 s.
+                _timers.Add(DelayInvoke(TimeSpan.FromSeconds(.65), () => FadeInInstructions(sender, e)));
+                _timers.Add(StartSaveWatch(sender, e));
             }), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Second step of the entrance: fades the instructions text in, unless a save has started.
+        /// </summary>
+        /// <param name="sender">callout that was loaded</param>
+        /// <param name="e">arguments of its Loaded event</param>
+        private void FadeInInstructions(object sender, RoutedEventArgs e)
+        {
+            if (SaveProcess.IsSaving)
+            {
+                PopupCallout_Unloaded(sender, e);
+                return;
+            }
 
             DoubleAnimation opacityAnimation = new DoubleAnimation
             {
@@ -79,35 +116,21 @@
                 EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseIn }
             };
 
-            // The 0.65 s delay is counted from Loaded, so the text fade starts near the end of the
-            // 0.75 s scale-in.
-            _timers.Add(DelayInvoke(TimeSpan.FromSeconds(.65), (Action)(() =>
-            {
-                if (SaveProcess.IsSaving)
-                {
-                    PopupCallout_Unloaded(sender, e);
-                    return;
-                }
+            _instructionsText.BeginAnimation(TextBlock.OpacityProperty, opacityAnimation);
+            _instructionsText.Visibility = Visibility.Visible;
+        }
 
-                _instructionsText.BeginAnimation(TextBlock.OpacityProperty, opacityAnimation);
-                _instructionsText.Visibility = Visibility.Visible;
-            }), DispatcherPriority.Normal));
-
-            // This third timer only makes a late save check and hides everything if saving began
-            // after the text appeared.
-            _timers.Add(DelayInvoke(TimeSpan.FromSeconds(.95), (Action)(() =>
-            {
-                if (SaveProcess.IsSaving)
-                {
-                    PopupCallout_Unloaded(sender, e);
-                }
-            }), DispatcherPriority.Normal));
-
-        }
         private void PopupCallout_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Stopping the timers keeps pending callbacks from firing after teardown. Timers that
-            // already fired have stopped themselves.
+            // A scale-in that is still queued would show the callout again after teardown.
+            if (_pendingScaleIn != null)
+            {
+                _pendingScaleIn.Abort();
+                _pendingScaleIn = null;
+            }
+
+            // Stopping the timers keeps pending callbacks from firing after teardown. The text
+            // timer stops itself once it fires, but the save check repeats until stopped here.
             foreach (var timer in _timers)
             {
                 timer.Stop();
@@ -145,5 +168,27 @@
             delayTimer.Start();
             return delayTimer;
         }
+
+        /// <summary>
+        /// Starts a repeating check that tears the entrance down as soon as it sees a running save.
+        /// The timer does not stop by itself, so the caller has to keep it in the timer list.
+        /// </summary>
+        /// <param name="sender">callout that was loaded</param>
+        /// <param name="e">arguments of its Loaded event</param>
+        /// <returns>the running timer</returns>
+        private DispatcherTimer StartSaveWatch(object sender, RoutedEventArgs e)
+        {
+            var saveWatch = new DispatcherTimer(DispatcherPriority.Normal);
+            saveWatch.Interval = SaveCheckInterval;
+            saveWatch.Tick += (s, args) =>
+            {
+                if (SaveProcess.IsSaving)
+                {
+                    PopupCallout_Unloaded(sender, e);
+                }
+            };
+            saveWatch.Start();
+            return saveWatch;
+        }
     }
 }
